`--state` accepts any number, so a typo such as "--state 99" quietly sets a game state that no script knows. The run then behaves as if no state were set, and nothing warns about it. A number that names no state should fail the way a misspelt name already does.

The option loop turns the value after `--state` into a state with `Enum.Parse<GameStatesControl.GameState>`. The comment beside it admits that a number such as "1" parses, here to playing. But `Enum.Parse` takes any integer that fits the underlying type, defined member or not. So "--state 99" does not throw. It sets a `GameState` of 99, which `Build` stores in `GameStatesControl.gameState` before `Load`. Scripts that switch on the state then probably match none of their cases. The run prints a scene that is neither menu nor playing, and the output gives no hint why. A misspelt name like "Playing" fails loudly, while a wrong number fails silently. That inconsistency is the problem.

I want numbers to keep working, since the comment promises them and someone may rely on "1". So switching to a name-only parse is out. The narrow fix is to parse exactly as now and then check the result with `Enum.IsDefined`, throwing an `ArgumentException` when no member has that value. Throwing matches how the options already fail: a bad name throws, and so does a trailing `--state` with no value. I leave the missing-value case as it is. Returning 1 would also be possible, but that code is documented as "a command naming no object", and mixing meanings into it would blur that. I put the check in a small private helper so the switch case stays one line like its neighbours.

Some cases should keep their current behaviour. "--state playing" and "--state 1" both still give playing. "--state Playing" still throws from `Enum.Parse`, exactly as before. "--state 99" currently sets state 99. With the check it throws "no such state: 99", assuming the enum probably has far fewer members. Option parsing finishes before `Build`, so the exception still comes before anything is built or printed.

A test should pin both sides. "--state 1" must run and print the playing scene. An out-of-range number must throw `ArgumentException` with the value in its message. The comment on the `--state` case needs to say that undefined numbers now throw.

@@ -33,8 +33,8 @@
                 // Turns Available off even while online.
                 case "--no-fill": IronSource.fill = false; break;
                 // Enum.Parse is case-sensitive: "playing" works, "Playing" throws; a number such
-                // as "1" also parses, here to playing.
-                case "--state": state = Enum.Parse<GameStatesControl.GameState>(args[++i]); break;
+                // as "1" also parses, here to playing, but one that names no state throws too.
+                case "--state": state = ParseState(args[++i]); break;
                 default: commands.Add(args[i]); break;
             }
         }
@@ -77,6 +77,18 @@
     }
 
     /// <summary>
+    /// Parses a state by name or number as Enum.Parse does, but throws on a number that no state
+    /// has instead of setting a state no script handles.
+    /// </summary>
+    private static GameStatesControl.GameState ParseState(string value)
+    {
+        GameStatesControl.GameState state = Enum.Parse<GameStatesControl.GameState>(value);
+        if (!Enum.IsDefined(typeof(GameStatesControl.GameState), state))
+            throw new ArgumentException("no such state: " + value);
+        return state;
+    }
+
+    /// <summary>
     /// Returning on an inactive object skips its whole subtree, so only objects active in the
     /// hierarchy print, each under its slash-joined path.
     /// </summary>
